CreateMenu takes the dynamic menu entries all or nothing: either every record in the list is merged or none is. A caller that wants to leave some out, for instance in a reduced client setup, has to thin the list itself. That goes wrong with nested entries, because a type 0 entry stays as long as any record names it as parent, even one that is itself skipped, so empty headings remain. Let callers say which dynamic entries they want, with whole branches and emptied headings disappearing at every level. Calls that state no preference must produce the same menu as today.

CreateMenu offers one switch over the dynamic part of the menu, the loadDynamic flag. When it is true, AddDynamicMenu walks the whole menuItemList and hands on everything except certain type 0 entries. When it is false, nothing dynamic is merged. There is no middle ground for a caller that wants most of the server-described entries but not all of them.

The obvious workaround is to remove unwanted records from the list before calling. The type 0 check shows why that is not enough. It skips a type 0 entry only when no record in the list has its Id as ParentId, and it asks that question of the raw list, not of the entries that actually end up in the menu. A type 0 child that is itself skipped still counts as a child of its own parent.

A small example makes this concrete. Take record 10 with type 0 and ParentId 0, record 12 with type 0 and ParentId 10, and record 20 with a non-zero type and ParentId 12. If a caller strips 20 from the list beforehand, the present check skips 12, because nothing has ParentId 12 any more. But 10 survives, because record 12 still says its parent is 10. The model receives a heading with nothing under it.

The opposite case is just as awkward. If the caller strips 12 and leaves 20, then 20 has a non-zero type, so the check never looks at it and it goes to the model with a ParentId that belongs to no record. What the menu does with such an entry depends on the model, but it is certainly not what somebody who removed the branch at 12 asks for.

So the selection belongs here, where the parent relation is already being interpreted, and not in each caller. I give CreateMenu an optional last parameter, dynamicItemFilter, a Func over MenuItemInfo that returns true for entries to keep. A predicate suits this better than a list of Ids or another boolean, since a caller can decide on any field of the record, and the factory does not have to know the reasons.

The parameter defaults to null, which means no preference. The shell builds its menu with four arguments and a test does the same with loadDynamic false and a null list; both still compile and both arrive with a null filter. I prefer the optional parameter to a second public method, because everything else about building the menu is identical and the filter only matters in the dynamic step.

With no filter I keep the present rule exactly: every entry whose type is not 0, plus every type 0 entry that some record names as parent, in list order. It moves into SelectUnfilteredItems but still evaluates lazily over the same menuList. It is tempting to apply the deeper pruning to everybody, since the empty nested heading can also occur without a filter. That would change the menu of an existing caller who has expressed no preference, so I leave it alone and say so in the parameter documentation.

With a filter, SelectFilteredItems first asks the predicate about every record and then repeats one clean-up pass until it removes nothing. A pass drops two sorts of entry: those whose parent is a record in the list that is no longer kept, and type 0 entries that no other kept entry names as parent. One removal can cause another in either direction, upwards through emptied headings or downwards through a rejected branch, which is why a single pass is not sufficient.

Running the example through it with a filter that rejects 20: the kept entries start as 10 and 12. In the first pass the parent Ids in use are 0 and 10, so 12 goes and 10 stays. In the second pass only 0 is in use, so 10 goes too. The third pass finds nothing to do and the loop ends with an empty selection. With a filter that rejects 12 instead, 10 and 20 are kept at first; 20 loses its parent and 10 has no child left, so both go in the first pass.

The parent check needs care for entries whose parent is not in the list at all. ParentId 0 in the example is one such case, and a dynamic entry hung directly under a system entry is probably another. Those must not be treated as orphans, so the check compares against the Ids of the complete list first and only then asks whether that Id is still kept. An Id the list never contained is no reason to drop anything.

An entry may also name itself as its parent. Its own record must not count as something beneath it, otherwise a type 0 root of that shape could never be emptied, so self-references are left out when the used parent Ids are gathered. They do no harm in the other check, because a kept entry's own Id is by definition kept. Two records sharing an Id are tolerated as well: a child stays while at least one of them does. Odd parent cycles cannot hang the loop, since each repetition requires that the number of kept entries has gone down.

A recursive walk from the roots is the other design I consider. It would need to define what a root is when ParentId points outside the list, and it would need its own protection against self-parents and cycles. The repeated pass over a flat list has neither problem and keeps the original order without any effort, because RemoveAll preserves it. Building the Id sets afresh each time costs little for a list of menu size, and the depth of the nesting roughly bounds the number of passes.

There are a few consequences a caller should know. The filter is asked once per record, before the first dynamic entry is added, and it has no say over system entries, which BuildSystemMenu has already placed. It is ignored when loadDynamic is false or the list is null. A filter that accepts everything is not quite the same as no filter, because it still turns on the deeper removal of empty type 0 entries. The comment at the top of the class file and the documentation of CreateMenu have to mention the new choice.

Tests should pin down the three-record example in both directions, rejecting 20 and rejecting 12, and expect none of the three in the model. A fourth record with a non-zero type under 10 should keep 10 alive in both cases while 12 and 20 stay out. I also want one entry whose ParentId is absent from the list to survive an accepting filter, a type 0 entry that is its own parent to vanish once its children are rejected, and a call without a filter to still deliver 10 when only 10 and 12 are passed, so that the present behaviour is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Creates the main menu model and the ribbon adapter that displays it. CreateMenu initialises a
  * MenuModel and lets RibbonStyleSystemMenuBuilder add the system entries. It can then merge
- * dynamic entries described by MenuItemInfo records, and finally calls RefreshMenuContents to
+ * dynamic entries described by MenuItemInfo records, optionally limited by a filter that removes
+ * whole branches and the groups it empties, and finally calls RefreshMenuContents to
  * reposition and sort everything. CreateMenuAdapter loads the ribbon assembly by name, creates its
  * adapter through reflection, and initialises it with the model, three branding logos and the
  * settings. The static CreateMenuItemModel overloads build MenuItemModel instances, and MenuModel
@@ -59,8 +60,21 @@
             return ribbonPanel;
         }
 
+        /// <summary>
+        /// Creates the menu model with the system entries and, if requested, the dynamic entries.
+        /// </summary>
+        /// <param name="settings">The shell settings the menu is built for.</param>
+        /// <param name="loadDynamic">Whether the entries of menuItemList are merged at all.</param>
+        /// <param name="moduleHandler">The module handler of the shell.</param>
+        /// <param name="menuItemList">The dynamic entries; may be null.</param>
+        /// <param name="dynamicItemFilter">
+        /// Returns true for each dynamic entry to keep. Everything below a rejected entry is left
+        /// out with it, and so is every entry of type 0 that has nothing beneath it afterwards, at
+        /// any depth. System entries are not passed to the filter. With null, all entries are
+        /// merged except those of type 0 that no entry in the list names as parent.
+        /// </param>
         public IMenuModel CreateMenu(IShellSettings settings, bool loadDynamic, IModuleHandler moduleHandler,
-          IEnumerable<MenuItemInfo> menuItemList)
+          IEnumerable<MenuItemInfo> menuItemList, Func<MenuItemInfo, bool> dynamicItemFilter = null)
         {
             // Create DalnezaMenu
             IMenuModel menu = new MenuModel();
@@ -70,7 +84,7 @@
             // AddDynamicMenuItem searches for the system Tools, Help and Trading entries to decide
             // which dynamic entries to hold back for repositioning.
             BuildSystemMenu(settings, menu);
-            if (loadDynamic) AddDynamicMenu(menuItemList, menu);
+            if (loadDynamic) AddDynamicMenu(menuItemList, menu, dynamicItemFilter);
 
             // Moves held-back children under the system entries and sorts by level and then sort
             // order. Without this call the list stays in insertion order.
@@ -85,19 +99,19 @@
             systemMenuBuilder.Build(settings, menuModel);
         }
 
-        private static void AddDynamicMenu(IEnumerable<MenuItemInfo> menuList, IMenuModel menuModel)
+        private static void AddDynamicMenu(IEnumerable<MenuItemInfo> menuList, IMenuModel menuModel,
+          Func<MenuItemInfo, bool> dynamicItemFilter)
         {
             if (menuList == null)
                 return;
 
-            foreach (MenuItemInfo menuItem in menuList)
+            // Both selections keep the order of the list.
+            IEnumerable<MenuItemInfo> itemsToAdd = dynamicItemFilter == null
+                ? SelectUnfilteredItems(menuList)
+                : SelectFilteredItems(menuList, dynamicItemFilter);
+
+            foreach (MenuItemInfo menuItem in itemsToAdd)
             {
-                // An entry of type 0 is skipped when no entry in the list names it as parent; for
-                // example, Id 12 is skipped if no entry has ParentId 12. The check scans the whole
-                // list for each entry.
-                if (menuItem.Type == 0 && !menuList.Any(i => i.ParentId == menuItem.Id))
-                    continue;
-
                 int imageIndex;
                 bool imageIsBig;
                 // The sign of IconId picks the mapping. 0 means no image (index -1). A positive
@@ -136,6 +150,51 @@
         }
 
         /// <summary>
+        /// The entries to add when the caller gives no filter.
+        /// </summary>
+        private static IEnumerable<MenuItemInfo> SelectUnfilteredItems(IEnumerable<MenuItemInfo> menuList)
+        {
+            // An entry of type 0 is skipped when no entry in the list names it as parent; for
+            // example, Id 12 is skipped if no entry has ParentId 12. The check scans the whole
+            // list for each entry of type 0. An entry that is skipped itself still counts as a
+            // child here, so its parent stays.
+            return menuList.Where(item => item.Type != 0 || menuList.Any(i => i.ParentId == item.Id));
+        }
+
+        /// <summary>
+        /// The entries accepted by the filter, without those below a rejected entry and without
+        /// entries of type 0 that have nothing left beneath them.
+        /// </summary>
+        private static IEnumerable<MenuItemInfo> SelectFilteredItems(IEnumerable<MenuItemInfo> menuList,
+          Func<MenuItemInfo, bool> dynamicItemFilter)
+        {
+            List<MenuItemInfo> allItems = menuList.ToList();
+            var knownIds = new HashSet<int>(allItems.Select(i => i.Id));
+            List<MenuItemInfo> keptItems = allItems.Where(dynamicItemFilter).ToList();
+
+            // Leaving out one entry can orphan its children or empty its parent, so the pass is
+            // repeated until it removes nothing more.
+            int countBefore;
+            do
+            {
+                countBefore = keptItems.Count;
+
+                var keptIds = new HashSet<int>(keptItems.Select(i => i.Id));
+                // An entry that names itself as parent does not count as its own child.
+                var usedParentIds = new HashSet<int>(
+                    keptItems.Where(i => i.ParentId != i.Id).Select(i => i.ParentId));
+
+                // A parent that was never in the list, such as a system entry, orphans nothing.
+                keptItems.RemoveAll(i =>
+                    (knownIds.Contains(i.ParentId) && !keptIds.Contains(i.ParentId)) ||
+                    (i.Type == 0 && !usedParentIds.Contains(i.Id)));
+            }
+            while (keptItems.Count < countBefore);
+
+            return keptItems;
+        }
+
+        /// <summary>
         /// A standalone entry (its own root and parent) in the given sorting group, placed by its
         /// position; used for entries outside the menu tree such as the recently used workspaces.
         /// </summary>
